The trackable format details form loses work without warning. Once a format is loaded, the presenter does not know whether the user has changed anything, so the view cannot warn before closing or offer to undo the edits. The delete prompt even uses the typed name, which may not be the stored record's name.

Let the view call OnClose, which says whether closing may go ahead, and OnRevert, which restores the last loaded or saved values. Both should list the changed fields and ask first, staying silent when nothing differs. Deletion should be confirmed under the last loaded or saved name.

The presenter pushes values into the view and later pulls them out again to save, but it remembers nothing in between. BindTrackableFormat copies seven fields from the current format into the view, and Save copies the same seven fields back into a new TrackableFormats. Nothing records what the form looked like when it was last in step with the stored record, so the question of whether the user has changed something has no answer in this class.

The delete prompt shows the same gap from another side. It is built from TrackableFormatName on the view, which is the editable text. Suppose a stored format is called Serial and the user types IMEI over it without saving. The prompt then reads "Are you sure that you want to delete IMEI ?", although the record picked by ObjectID is still the one stored as Serial. A user could reasonably refuse or accept for the wrong reason.

What I need is a baseline: the field values at the last moment when the form and the record agreed. I keep it in a private TrackableFormats field called baselineDetails. That type already has every field the form edits, so a separate snapshot class would only repeat it.

The obvious alternative is to compare the view directly with CurrentTrackableFormat. I decide against it for two reasons. A new record has a null CurrentTrackableFormat, so that case would need its own rules. After a save, CurrentTrackableFormat is whatever the model returned, and I would have to check that the service always fills in every field before trusting it for a comparison.

For the same reason I read the baseline back from the view, not from the record. A control may turn a null description into an empty string or adjust a number when it is assigned. If the baseline came from the record, such a form would probably count as edited before the user touched it. Reading the view after binding means both sides of the comparison pass through the same getters.

This leads to two small helpers, ReadDetails and WriteDetails. WriteDetails takes over the seven assignments from BindTrackableFormat in the same order, and OnRevert uses it as well. ReadDetails takes over the copying from Save, including the rule that only the chosen data type's ID is sent. Save still sets ObjectID itself, with 0 for a null current format, so the choice between New and Update rests on the same value as before. Keeping one reader also means that a field added to the form later cannot be saved but forgotten by the baseline.

The baseline has to move at three moments. BindTrackableFormat takes it after writing a stored record. ClearDetails takes it after blanking the form, which covers both a new record and the state after a deletion. OnSave takes it right after CurrentTrackableFormat receives the saved object. I place that before RefreshOwner on purpose: if the owner's reload throws, the record is already stored, and the form should not claim that its contents are unsaved.

GetChangedFields compares the baseline with a fresh read and returns field labels. I return names and not a plain bool because a prompt that lists what would be lost is far more useful than one that only says something changed. Text is compared with null treated as empty, because a user sees no difference between the two. The comparison is by value, so typing a change and then typing the old value back leaves the list empty.

Take a stored format with the name Serial and a maximum length of 10, which the user changes to IMEI and 15. Today the view has nothing to ask before it closes, and both edits vanish. With the new code, OnClose calls Confirm with a text that lists "Name" and "Max Length" on separate lines and then asks "Are you sure that you want to close without saving ?". It returns the user's answer. If the user has only looked at the record, OnClose returns true and Confirm is never called.

OnRevert uses the same list and the same style of prompt. When the user agrees, WriteDetails puts Serial and 10 back. CurrentTrackableFormat is not touched, because reverting changes the fields and not which record is open. For a new record the baseline is the blank form, so reverting empties it. When nothing has changed, OnRevert does nothing and asks nothing.

The presenter can also be used without the form ever being loaded. One of the tests constructs it and calls OnSave straight away, so a missing baseline must be harmless. GetChangedFields returns an empty list in that case, which lets OnClose allow the close and makes OnRevert do nothing. The delete prompt falls back to the name in the view, as it does today. A successful save without a prior load simply creates the first baseline.

In OnDelete only the name in the prompt changes. For Serial edited to IMEI it now asks about Serial, and when the name has not been edited the text is identical to the present one. The check on ObjectID above 0 stands as it is. I do not add a warning about unsaved edits there, since deleting the record makes those edits pointless anyway.

The view interface needs no new member, because Confirm and all field properties are already used here. The form itself must still call OnClose from its closing handler and OnRevert from some button or menu, and that wiring is separate work. One thing to check at that point is how the numeric getters behave while a length box is empty or half typed, because OnClose reads them at a moment when the user may not have finished.

Tests should use a fake view that stores its properties and records calls to Confirm. They should pin that OnClose is silent and true after a load without edits, and that it lists exactly the edited fields otherwise and returns whatever Confirm returns. They should also cover OnRevert after both answers, an OnClose that is silent again after a successful save, and a delete prompt that shows the loaded name after the name box was edited. A last case should call OnSave and then OnClose on a presenter that was never loaded, with both running without an exception.

@@ -5,8 +5,13 @@
  * save is an insert or an update and whether delete acts, and it is replaced after a save and
  * nulled after a delete. After each successful save or delete, the view's Owner search view is
  * told to reload its list.
+ *
+ * The presenter also remembers the field values as they were last loaded, cleared or saved. The
+ * view can ask it through OnClose whether closing would lose edits, and through OnRevert to put
+ * the remembered values back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calritro.View.StockView;
 using Calritro.View.Common.wsStockAPI;
@@ -21,6 +26,11 @@
         private ITrackableFormatDetailsView trackableFormatDetailsView = null;
         private TrackableFormatModel trackableFormatModel = null;
 
+        // The field values the view held when it last agreed with the stored record, or with the
+        // blank form of a new record. It stays null until the form is loaded, cleared or saved,
+        // and only the fields handled by ReadDetails are filled.
+        private TrackableFormats baselineDetails = null;
+
         /// <summary>
         /// Each presenter creates its own model instance. The view passed in is kept for the
         /// presenter's lifetime, and every read and write of form state goes through it.
@@ -44,13 +54,10 @@
 
                 if (trackableFormat != null && trackableFormat.ObjectID > 0)
                 {
-                    trackableFormatDetailsView.TrackableFormatName = trackableFormat.Name;
-                    trackableFormatDetailsView.Description = trackableFormat.Description;
-                    trackableFormatDetailsView.DataTypeID = trackableFormat.DataType.ID;
-                    trackableFormatDetailsView.TrackableFormatTypeID = trackableFormat.TypeID;
-                    trackableFormatDetailsView.MinLength = trackableFormat.MinLength;
-                    trackableFormatDetailsView.MaxLength = trackableFormat.MaxLength;
-                    trackableFormatDetailsView.IsEnteredAtPOS = trackableFormat.IsEnteredAtPOS;
+                    WriteDetails(trackableFormat);
+                    // Read back from the view, not taken from the record, so that a value the
+                    // view adjusts on assignment does not count as an edit by the user.
+                    baselineDetails = ReadDetails();
                 }
                 else
                 {
@@ -61,6 +68,40 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Writes the editable fields of the given format into the view. CurrentTrackableFormat is
+        /// left alone, so this changes what is shown but not which record is open.
+        /// </summary>
+        private void WriteDetails(TrackableFormats details)
+        {
+            trackableFormatDetailsView.TrackableFormatName = details.Name;
+            trackableFormatDetailsView.Description = details.Description;
+            trackableFormatDetailsView.DataTypeID = details.DataType.ID;
+            trackableFormatDetailsView.TrackableFormatTypeID = details.TypeID;
+            trackableFormatDetailsView.MinLength = details.MinLength;
+            trackableFormatDetailsView.MaxLength = details.MaxLength;
+            trackableFormatDetailsView.IsEnteredAtPOS = details.IsEnteredAtPOS;
+        }
+
+        /// <summary>
+        /// Reads the editable fields of the view into a new TrackableFormats. ObjectID and
+        /// ObjectState are not set here; Save fills them in for the request it sends.
+        /// </summary>
+        private TrackableFormats ReadDetails()
+        {
+            TrackableFormats details = new TrackableFormats();
+            // Only the chosen data type's ID is set; the reference object is given no other
+            // values.
+            details.DataType = new wsStockAPI.ReferenceData { ID = trackableFormatDetailsView.DataTypeID };
+            details.Name = trackableFormatDetailsView.TrackableFormatName;
+            details.Description = trackableFormatDetailsView.Description;
+            details.MinLength = trackableFormatDetailsView.MinLength;
+            details.MaxLength = trackableFormatDetailsView.MaxLength;
+            details.TypeID = trackableFormatDetailsView.TrackableFormatTypeID;
+            details.IsEnteredAtPOS = trackableFormatDetailsView.IsEnteredAtPOS;
+            return details;
         }
 
         private void ClearDetails()
@@ -76,6 +117,8 @@
             trackableFormatDetailsView.MaxLength = 0;
             trackableFormatDetailsView.IsEnteredAtPOS = false;
             trackableFormatDetailsView.ShowDelete = false;
+            // The blank form is the starting point for a new record, so edits count from here.
+            baselineDetails = ReadDetails();
         }
 
         /// <summary>
@@ -118,19 +161,10 @@
             TrackableFormats savedTrackable = null;
             try
             {
-                savedTrackable = new wsStockAPI.TrackableFormats();
+                savedTrackable = ReadDetails();
                 savedTrackable.ObjectID = trackableFormatDetailsView.CurrentTrackableFormat != null
                                               ? trackableFormatDetailsView.CurrentTrackableFormat.ObjectID
                                               : 0;
-                // Only the chosen data type's ID is sent; the reference object is given no other
-                // values.
-                savedTrackable.DataType = new wsStockAPI.ReferenceData { ID = trackableFormatDetailsView.DataTypeID };
-                savedTrackable.Name = trackableFormatDetailsView.TrackableFormatName;
-                savedTrackable.Description = trackableFormatDetailsView.Description;
-                savedTrackable.MinLength = trackableFormatDetailsView.MinLength;
-                savedTrackable.MaxLength = trackableFormatDetailsView.MaxLength;
-                savedTrackable.TypeID = trackableFormatDetailsView.TrackableFormatTypeID;
-                savedTrackable.IsEnteredAtPOS = trackableFormatDetailsView.IsEnteredAtPOS;
 
                 // ObjectID 0, which also covers a null current format, marks an insert, and a
                 // positive ID marks an update. A negative ID matches neither branch, so
@@ -151,6 +185,73 @@
                 throw ex;
             }
             return savedTrackable;
+        }
+
+        /// <summary>
+        /// Returns the labels of the fields whose value in the view differs from the baseline. The
+        /// list is empty when nothing differs, which includes an edit that was typed back to its
+        /// old value, and when there is no baseline yet.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            List<string> changedFields = new List<string>();
+
+            if (baselineDetails == null)
+            {
+                return changedFields;
+            }
+
+            TrackableFormats currentDetails = ReadDetails();
+
+            if (!IsSameText(currentDetails.Name, baselineDetails.Name))
+            {
+                changedFields.Add("Name");
+            }
+            if (!IsSameText(currentDetails.Description, baselineDetails.Description))
+            {
+                changedFields.Add("Description");
+            }
+            if (currentDetails.DataType.ID != baselineDetails.DataType.ID)
+            {
+                changedFields.Add("Data Type");
+            }
+            if (currentDetails.TypeID != baselineDetails.TypeID)
+            {
+                changedFields.Add("Trackable Format Type");
+            }
+            if (currentDetails.MinLength != baselineDetails.MinLength)
+            {
+                changedFields.Add("Min Length");
+            }
+            if (currentDetails.MaxLength != baselineDetails.MaxLength)
+            {
+                changedFields.Add("Max Length");
+            }
+            if (currentDetails.IsEnteredAtPOS != baselineDetails.IsEnteredAtPOS)
+            {
+                changedFields.Add("Entered At POS");
+            }
+
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Compares two texts as the user sees them: null and an empty string are the same.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Lists the changed fields, one per line, followed by the question, and returns the
+        /// user's answer.
+        /// </summary>
+        private bool ConfirmDiscard(List<string> changedFields, string question)
+        {
+            return trackableFormatDetailsView.Confirm("The following changes have not been saved:\n" +
+                                                      string.Join("\n", changedFields.ToArray()) +
+                                                      "\n" + question);
         }
 
         /// <summary>
@@ -227,6 +328,9 @@
                         // further save from the same form is sent as an update and OnDelete can
                         // act on it.
                         trackableFormatDetailsView.CurrentTrackableFormat = savedTrackable;
+                        // Taken before the owner reloads: the record is stored by now, even if
+                        // that reload fails.
+                        baselineDetails = ReadDetails();
                         RefreshOwner(trackableFormatDetailsView.Owner);
                     }
                     else
@@ -246,6 +350,49 @@
         }
 
         /// <summary>
+        /// Puts the last loaded or saved values back into the view after the user confirms. For a
+        /// new record that means the blank form. Without unsaved changes nothing is asked and
+        /// nothing happens.
+        /// </summary>
+        public void OnRevert()
+        {
+            try
+            {
+                List<string> changedFields = GetChangedFields();
+
+                if (changedFields.Count > 0 &&
+                    ConfirmDiscard(changedFields, "Are you sure that you want to undo them ?"))
+                {
+                    WriteDetails(baselineDetails);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// To be called by the view before it closes. Returns true when closing may go ahead,
+        /// either because there are no unsaved changes or because the user agrees to lose them,
+        /// and false when the form should stay open.
+        /// </summary>
+        public bool OnClose()
+        {
+            try
+            {
+                List<string> changedFields = GetChangedFields();
+
+                return changedFields.Count == 0 ||
+                       ConfirmDiscard(changedFields, "Are you sure that you want to close without saving ?");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Asks the given search view to reload its list so the saved or deleted change shows
         /// there; callers pass the Owner that TrackableFormatSearchPresenter assigns when it opens
         /// this form.
@@ -263,8 +410,14 @@
         {
             if (trackableFormatDetailsView.CurrentTrackableFormat.ObjectID > 0)
             {
+                // The name box may hold an unsaved edit, so the prompt uses the last loaded or
+                // saved name. The view's text serves only when there is no baseline.
+                string recordName = baselineDetails != null
+                                        ? baselineDetails.Name
+                                        : trackableFormatDetailsView.TrackableFormatName;
+
                 if (trackableFormatDetailsView.Confirm("Are you sure that you want to delete " +
-                                                       trackableFormatDetailsView.TrackableFormatName + " ?"))
+                                                       recordName + " ?"))
                 {
                     try
                     {
